LanguageExtensionTranslationItem holds six simple values, yet most of its code is ceremony. Reading an element tests for each text attribute, copies it through a temporary variable, and repeats an explicit reset to empty when it is missing. Every value also has a hand-written accessor over its own private field. Supporting one more attribute means several near-identical blocks that can silently drift apart. Please cut this down so the mapping from attribute to property can be read at a glance. Public members, starting values and the results of reading any element must stay exactly as they are.

The class is a small value holder: five strings and one bool, each tied to an XML attribute. What strikes me is how little of the code says anything specific about that. The reading method and the property section together run to well over a hundred lines, and nearly all of them are the same shape with a different name dropped in. The need here is readability and safe extension, because I find no wrong result in the current behaviour.

SetProperties handles each text attribute with the same ten-line pattern. It calls HasAttribute, and if that is true it calls GetAttribute, stores the result in a local and assigns the local to the property. Otherwise it assigns string.Empty. That happens for charset, derived_from, destination, dictionary and engine. Each attribute name is therefore typed twice and each property name twice, and a slip in only one of the copies would compile without complaint.

The else branches do not add anything. XmlElement.GetAttribute is documented to return an empty string when no matching attribute exists, and it never returns null for that case. So the test and the fallback spell out by hand a rule the framework call already follows. A single assignment from GetAttribute gives the same value whether the attribute is missing, present with text, or present but empty.

Take an element with charset="utf-8" and reviewed="true" and nothing else, read into an item whose Destination is already "de". Today the charset test succeeds and Charset becomes "utf-8", while the destination test fails and the else branch sets Destination to the empty string. With direct assignment, GetAttribute("charset") returns "utf-8" and GetAttribute("destination") returns the empty string, so the old "de" is cleared just the same. That clearing matters, since the existing comment promises that a second read fully overwrites earlier state.

The other input worth checking is an attribute that exists but is empty, such as engine="". Now HasAttribute is true, GetAttribute returns the empty string, and Engine ends up empty. The new line returns the same empty string directly. A caller could never tell absent from empty through this class before, and still cannot, so no distinction is lost by dropping the test.

Reviewed is different and I treat it more carefully. It goes through XMLNodeUtilities.GetBooleanAttribute with a default of false, and the present comment says that default applies when the attribute is present but not readable as a boolean. The helper probably also returns the default for an absent attribute, but that rests on code outside this class. I would rather not depend on it, so I keep the HasAttribute check and join the two with a short-circuit and.

With that expression, an element without reviewed gives false and never reaches the helper, exactly as the else branch does now. An element with reviewed="true" goes to the helper with the same three arguments as before, so whatever it answers today it answers afterwards. A value like reviewed="maybe" should still fall to false through the default, going by what the existing comment says about unreadable values.

The property section is the second block of ceremony. All six accessors only return a field or assign value to it, with no validation, no change notification and no lazy work. Auto-implemented properties express precisely that and remove the chance of pairing a getter with the wrong field. The public names, types and accessibility are unchanged, so source callers and already compiled callers keep working. None of the properties is virtual, so there is no override to consider.

The one thing the private fields contribute is their starting value: the five strings begin as string.Empty rather than null. An auto-property string would begin as null, and that would be a visible change for anyone who creates an item and reads a property straight away. The constructor therefore has to take over those five assignments. Reviewed needs nothing, because its field has no initialiser today and a bool starts as false either way.

I considered putting the initial values on the properties themselves, which would be shorter still. That syntax needs C# 6, and I have not confirmed which compiler the project is built with. Plain auto-properties only need C# 3, which the code base probably already relies on. Assigning in the constructor works with either, and there is only the one constructor for the defaults to live in, so the starting values remain in a single place.

A table of attribute names with getter and setter delegates would be another route, looping over the entries to read them. For five strings that swaps plain repetition for indirection, and Reviewed would still need its own path. Private helper methods for reading are not justified either, because the helper would just wrap GetAttribute. Straight assignments are easy to scan, and a mismatched pair stands out when the five sit on adjacent lines.

Two comments need attention. The one over the fields, about starting from empty strings, goes away with the fields, so I give the reason in the constructor instead: a new item then reads the same as one filled from an element with no attributes. The one at the top of SetProperties speaks of absent attributes resetting their property, and I reword it to say that GetAttribute is what supplies the empty string, so nobody restores the tests thinking they were forgotten.

For callers, the collection creates an item with the parameterless constructor, passes it a translation element through SetProperties and then tests DerivedFrom with string.IsNullOrEmpty. It gets the same empty string for a missing derived_from as before. It also clones items in AddRange. Clone and GetProperties should go through the public properties and not the private fields; any direct use of a field would stop the build rather than fail quietly, so that is simple to confirm by compiling.

Tests should pin the behaviour that has to survive. A new item should expose five empty, non-null strings and a false Reviewed. Reading an element with all six attributes should fill each property from its own attribute, with distinct values so that a swap is caught. Reading an element without attributes into that same item should return every string to empty and Reviewed to false. One more case with an unreadable reviewed value, expecting false, covers the default passed to the helper.

@@ -10,10 +10,18 @@
 	public class LanguageExtensionTranslationItem : ICloneable
 	{
 		/// <summary>
-		/// Defaults constructor.
+		/// Creates an item with empty string values that is not marked as reviewed.
 		/// </summary>
 		public LanguageExtensionTranslationItem()
-		{ }
+		{
+			// Empty rather than null, so a new item reads the same as one that was filled from an
+			// element without attributes.
+			this.Charset = string.Empty;
+			this.DerivedFrom = string.Empty;
+			this.Destination = string.Empty;
+			this.Engine = string.Empty;
+			this.LanguageDictionary = string.Empty;
+		}
 
         /// <summary>
         /// Makes a copy of the object.
@@ -77,187 +85,55 @@
 		/// <param name="properties">The node to read from.</param>
 		public void SetProperties(XmlElement properties)
 		{
-			// Every attribute that is absent resets its property to empty, so reading again fully
-			// overwrites the earlier state.
-			if (properties.HasAttribute("charset"))
-			{
-				string charset = properties.GetAttribute("charset");
+			// GetAttribute returns string.Empty for an attribute that is absent, so reading again
+			// fully overwrites the earlier state.
+			this.Charset = properties.GetAttribute("charset");
+			this.DerivedFrom = properties.GetAttribute("derived_from");
+			this.Destination = properties.GetAttribute("destination");
+			this.LanguageDictionary = properties.GetAttribute("dictionary");
+			this.Engine = properties.GetAttribute("engine");
 
-				this.Charset = charset;
-			}
-			else
-			{
-				this.Charset = string.Empty;
-			}
-
-			if (properties.HasAttribute("derived_from"))
-			{
-				string derivedFrom = properties.GetAttribute("derived_from");
-
-				this.DerivedFrom = derivedFrom;
-			}
-			else
-			{
-				this.DerivedFrom = string.Empty;
-			}
-
-			if (properties.HasAttribute("destination"))
-			{
-				string destination = properties.GetAttribute("destination");
-
-				this.Destination = destination;
-			}
-			else
-			{
-				this.Destination = string.Empty;
-			}
-
-			if (properties.HasAttribute("dictionary"))
-			{
-				string dictionary = properties.GetAttribute("dictionary");
-
-				this.LanguageDictionary = dictionary;
-			}
-			else
-			{
-				this.LanguageDictionary = string.Empty;
-			}
-
-			if (properties.HasAttribute("engine"))
-			{
-				string engine = properties.GetAttribute("engine");
-
-				this.Engine = engine;
-			}
-			else
-			{
-				this.Engine = string.Empty;
-			}
-
-			if (properties.HasAttribute("reviewed"))
-			{
-				// The false default applies when the attribute is present but cannot be read as a
-				// boolean.
-				this.Reviewed = XMLNodeUtilities.GetBooleanAttribute(properties, "reviewed", false);
-			}
-			else
-			{
-				this.Reviewed = false;
-			}
+			// An absent attribute means false. The false default applies when the attribute is
+			// present but cannot be read as a boolean.
+			this.Reviewed = properties.HasAttribute("reviewed")
+				&& XMLNodeUtilities.GetBooleanAttribute(properties, "reviewed", false);
 		}
 
 		#region Properties
 		/// <summary>
 		/// Access to the character set of this translation item.
 		/// </summary>
-		public string Charset
-		{
-			get
-			{
-				return this._charset;
-			}
-			set
-			{
-				this._charset = value;
-			}
-		}
+		public string Charset { get; set; }
 		
 		/// <summary>
 		/// Access to the derived locale attribute of the 
 		/// langauge extension translation item.
 		/// </summary>
-		public string DerivedFrom
-		{
-			get
-			{
-				return this._derivedFrom;
-			}
-
-			set
-			{
-				this._derivedFrom = value;
-			}
-		}
+		public string DerivedFrom { get; set; }
 		
 		/// <summary>
 		/// Access to the Destination attribute of the 
 		/// langauge extension translation item.
 		/// </summary>
-		public string Destination
-		{
-			get
-			{
-				return this._destination;
-			}
-
-			set
-			{
-				this._destination = value;
-			}
-		}
+		public string Destination { get; set; }
 
 		/// <summary>
 		/// Access to the engine attribute of the 
 		/// langauge extension translation item.
 		/// </summary>
-		public string Engine
-		{
-			get
-			{
-				return this._engine;
-			}
-
-			set
-			{
-				this._engine = value;
-			}
-		}
+		public string Engine { get; set; }
 
 		/// <summary>
 		/// Access to the language dictionary attribute of the 
 		/// langauge extension translation item.
 		/// </summary>
-		public string LanguageDictionary
-		{
-			get
-			{
-				return this._dictionary;
-			}
-			set
-			{
-				this._dictionary = value;
-			}
-		}
+		public string LanguageDictionary { get; set; }
 		
 		/// <summary>
 		/// Access to the reviewed attribute of the 
 		/// langauge extension translation item.
 		/// </summary>
-		public bool Reviewed
-		{
-			get
-			{
-				return this._reviewed;
-			}
-
-			set
-			{
-				this._reviewed = value;
-			}
-		}
-		#endregion
-
-		#region Variables
-		/// <summary>
-		/// Starting from empty strings means GetProperties emits no attributes for an item that has
-		/// never been set.
-		/// </summary>
-		private string _charset			= string.Empty;
-		private string _derivedFrom		= string.Empty;
-		private string _destination		= string.Empty;
-		private string _dictionary		= string.Empty;
-		private string _engine			= string.Empty;
-		private bool _reviewed;
+		public bool Reviewed { get; set; }
 		#endregion
 	}
 }
